A grid column can be tagged NoExportar, but only the BI export respects that tag, and only on the grid's first level. The normal Excel exports (data grid, tree grid and several grids in one workbook) and the workbook behind the Word mail merge still write those columns out, so columns that only make sense on screen end up in people's files. A column with that tag should be missing from all of these exports, at every level of the grid. The grid on screen must get its columns back in the same positions, even if the export fails.

The tag NoExportar already has a meaning in this code, but only one method acts on it. ExportaParaBI walks the fields of the first layout, takes out those whose Tag reads NoExportar, exports, and puts them back. The other workbook exports hand the grid straight to DataPresenterExcelExporter with one option, ExcludeRecordFilters, which is about records and not columns. Whoever tags a column gets the expected result from one export and not from the others.

The cause is simply that the removal is written inline in one method. Nothing in the calls that ExportaExcel and ExportaCombinarWord make refers to the tag. The request is therefore less about inventing a setting than about making an existing one hold wherever a workbook is produced: the single data grid, the tree grid, the list of grids and the mail merge.

A small example shows the gap. Take one layout with fields A, B, C and D, where B and D carry the tag. Under the present lines ExportaParaBI takes out B at index 1, then finds D at index 2 and records it as 3, because one field is already gone. It exports A and C. ExportaExcel, given the same grid, passes all four fields to the exporter, so B and D are still there for it to write.

There is a second gap inside ExportaParaBI itself: it only ever looks at FieldLayouts[0]. With a parent layout and a child layout, a tagged column in the child stays in place and goes to the exporter. That matters more once a tree grid is involved, since nested data probably brings more than one layout. A tag that works on the parent and is silently ignored one level down is hard to explain, so I want every layout searched.

I considered copying the loop into each method, as the code does with much of its export setup. That would give five copies of index arithmetic, each with its own restoring step to forget. A pair of methods, one to remove and one to restore, is better, but every caller would still need its own try and finally. I prefer one private method that takes the grid and the export as an Action, removes the tagged fields, runs the action and restores.

That method accepts DataPresenterBase, the common base of XamDataGrid and XamTreeGrid, so a single version serves both. It stays private because nobody outside needs it: the tag is what users set, and the public signatures do not move. Callers such as the SEPA screen, which passes its grid and OAS.OpcionesExcel to ExportaExcel, keep compiling and only notice a difference if a column of theirs is tagged.

Restoring has to survive a failure. Today ExportaParaBI puts the fields back with a plain loop after the Export call, so an exception from the exporter skips it and leaves the visible grid short of columns. Deleting the old file also happens while the fields are out, with the same risk if that file is locked. Spreading this to the everyday Excel exports without a finally would spread the weakness too, so the restoring loop goes in a finally block.

The order inside the removal matters for the same reason. Each field is removed first and recorded afterwards, so if Remove throws, the finally block does not try to insert a field that never left its layout. The fields taken out before that point are on the record and go back. The removal loop sits inside the try, so a problem in a second layout also restores what came out of the first.

For positions I walk each layout from the last field to the first and push every removal on a stack. Going backwards, a removal never shifts a field still to be checked, so no counter or step back is needed. In the example D leaves from position 3 and then B from position 1. The stack returns B first: inserting it at 1 gives A, B, C, and inserting D at 3 gives A, B, C, D. The exporter sees A and C in between, now in ExportaExcel as well.

With two layouts the stack undoes the second one before the first, and since each entry carries its own layout the positions never mix. If nothing is tagged, the stack stays empty, the action runs with the same grid and options as now, and the finally block does nothing. A grid with no layouts at all also passes through quietly, because a foreach over an empty collection does not index anything.

The window during which the grid is incomplete should be as short as possible. I wrap only the Export call, so the filter question, the styles and the file name are all settled beforehand. In the mail merge the fields are back before Funciones.DoEvents runs, so the interface does not get to process messages with columns missing. In ExportaParaBI the deletion of an old file, with its own DoEvents, now happens before anything is removed.

For the list of grids the wrapping goes inside the loop, around each sheet. Each grid is complete again before the next one is touched, and a failure on one sheet does not affect the columns of the others. The mail merge deserves a mention of its own: a tagged column is no longer in the workbook that Word opens, so it stops being offered as a merge field. That follows from the meaning of the tag and is part of what is asked.

One point still has to be checked with the control itself. A tagged field may also be the one the user has sorted or filtered by, and taking it out of Fields could affect that sort or filter during the export or after it returns. The BI export already removes fields in this same way, so the risk is not new in kind, but it now reaches more screens. I would try it with a tagged column that has an active filter and a Yes to the question.

Tests should pin down the sequence A, B, C, D with B and D tagged: A and C in the workbook, and all four in that order on the grid afterwards. Adjacent tagged fields, and tagged fields in first and last place, deserve the same check. A tagged column in a child layout should be absent from both the BI file and the ordinary one. An export that throws should leave the fields as they were and let the exception through. The comments that describe the BI export and the general flow need to change too, since the first-layout limit no longer holds.

@@ -3,7 +3,8 @@
  * rows, find fields, filter and sort by column, and export grid contents to Excel, Word, XPS or a
  * Word mail merge. Generic LINQ, XML and DataContract serialization helpers are included too.
  * Every Excel-based export first calls a PreguntaSoloElementosFiltrados overload, whose answer,
- * negated, becomes the exporter's ExcludeRecordFilters option. Most exports then write to a
+ * negated, becomes the exporter's ExcludeRecordFilters option. Fields tagged NoExportar are out of
+ * the grid while the exporter runs and do not reach the workbook. Most exports then write to a
  * temp-folder file named through getFileName and open it with the shell. The styled Excel exports
  * store the cell and header styles from getFormatSettingsCells and getFormatSettingsHeader in the
  * grid's FieldSettings before exporting, so those values stay set on the grid afterwards.
@@ -390,10 +391,11 @@
             File = getFileName(File);
             // Exportar a Excel
             var exporter = new Infragistics.Windows.DataPresenter.ExcelExporter.DataPresenterExcelExporter();
-            exporter.Export(Grid, File, Infragistics.Documents.Excel.WorkbookFormat.Excel2007, new Infragistics.Windows.DataPresenter.ExcelExporter.ExportOptions()
-            {
-                ExcludeRecordFilters = !NoExportarFiltrado
-            });
+            ExportaSinCamposMarcados(Grid, () =>
+                exporter.Export(Grid, File, Infragistics.Documents.Excel.WorkbookFormat.Excel2007, new Infragistics.Windows.DataPresenter.ExcelExporter.ExportOptions()
+                {
+                    ExcludeRecordFilters = !NoExportarFiltrado
+                }));
 
             // Abrir el archivo
             System.Diagnostics.Process.Start(File);
@@ -415,10 +417,11 @@
             File = getFileName(File);
             // Exportar a Excel
             var exporter = new Infragistics.Windows.DataPresenter.ExcelExporter.DataPresenterExcelExporter();
-            exporter.Export(Grid, File, Infragistics.Documents.Excel.WorkbookFormat.Excel2007, new Infragistics.Windows.DataPresenter.ExcelExporter.ExportOptions()
-            {
-                ExcludeRecordFilters = !NoExportarFiltrado
-            });
+            ExportaSinCamposMarcados(Grid, () =>
+                exporter.Export(Grid, File, Infragistics.Documents.Excel.WorkbookFormat.Excel2007, new Infragistics.Windows.DataPresenter.ExcelExporter.ExportOptions()
+                {
+                    ExcludeRecordFilters = !NoExportarFiltrado
+                }));
 
             // Abrir el archivo
             System.Diagnostics.Process.Start(File);
@@ -439,10 +442,11 @@
             File = getFileName(File);
             // Exportar a Excel
             var exporter = new Infragistics.Windows.DataPresenter.ExcelExporter.DataPresenterExcelExporter();
-            exporter.Export(Grid, File, Infragistics.Documents.Excel.WorkbookFormat.Excel2007, new Infragistics.Windows.DataPresenter.ExcelExporter.ExportOptions()
-            {
-                ExcludeRecordFilters = !NoExportarFiltrado
-            });
+            ExportaSinCamposMarcados(Grid, () =>
+                exporter.Export(Grid, File, Infragistics.Documents.Excel.WorkbookFormat.Excel2007, new Infragistics.Windows.DataPresenter.ExcelExporter.ExportOptions()
+                {
+                    ExcludeRecordFilters = !NoExportarFiltrado
+                }));
 
             Funciones.DoEvents();
 
@@ -466,29 +470,50 @@
 
 
         /// <summary>
-        /// Writes an Excel file without asking for a name or opening it. Columns tagged NoExportar
-        /// in the first field layout are taken out, the grid is exported into one sheet called
-        /// nombreHoja, and the columns are put back. The workbook is then saved, replacing any file
-        /// with the same name.
+        /// Runs exportar while the fields tagged NoExportar are out of every field layout of Grid.
+        /// They are put back in their original positions afterwards, even when exportar throws.
+        /// </summary>
+        private static void ExportaSinCamposMarcados(DataPresenterBase Grid, Action exportar)
+        {
+            // Fields are removed from last to first and the stack returns them in reverse order, so
+            // each stored position is valid when its field goes back. Example: fields A, B*, C, D*,
+            // with * marking tagged fields, lose D at 3 and B at 1, then regain B at 1 and D at 3.
+            var quitados = new Stack<Tuple<FieldLayout, int, Field>>();
+            try
+            {
+                // Buscar si hay columnas que no se deban exportar y quitarlas
+                foreach (FieldLayout layout in Grid.FieldLayouts)
+                {
+                    for (Int32 i = layout.Fields.Count - 1; i >= 0; i--)
+                    {
+                        Field campo = layout.Fields[i];
+                        if (campo.Tag != null && campo.Tag.ToString() == "NoExportar")
+                        {
+                            layout.Fields.Remove(campo);
+                            quitados.Push(Tuple.Create(layout, i, campo));
+                        }
+                    }
+                }
+
+                exportar();
+            }
+            finally
+            {
+                // Volver a poner en el grid las columnas quitadas para la exportación
+                foreach (var quitado in quitados)
+                    quitado.Item1.Fields.Insert(quitado.Item2, quitado.Item3);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes an Excel file without asking for a name or opening it. The grid is exported into
+        /// one sheet called nombreHoja, without the columns tagged NoExportar. The workbook is then
+        /// saved, replacing any file with the same name.
         /// </summary>
         public static void ExportaParaBI(this XamDataGrid Grid, string path, string Name, string nombreHoja)
         {
             bool NoExportarFiltrado = Grid.PreguntaSoloElementosFiltrados();
-            // Buscar si hay columnas que no se deban exportar y quitarlas
-            var quitados = new List<KeyValuePair<int, Field>>();
-            // Stores each removed field with its original position, i plus the count removed so
-            // far. It also steps i back, so the field that slides into slot i still gets checked.
-            // Example: fields A, B*, C, D*, with * marking tagged fields, give keys 1 and 3.
-            // Reinserting in that ascending order rebuilds A, B, C, D.
-            for (Int32 i = 0; i < Grid.FieldLayouts[0].Fields.Count; i++)
-            {
-                if (Grid.FieldLayouts[0].Fields[i].Tag != null && Grid.FieldLayouts[0].Fields[i].Tag.ToString() == "NoExportar")
-                {
-                    quitados.Add(new KeyValuePair<int, Field>(i + quitados.Count, Grid.FieldLayouts[0].Fields[i]));
-                    Grid.FieldLayouts[0].Fields.Remove(Grid.FieldLayouts[0].Fields[i]);
-                    i--;
-                }
-            }
 
             // An empty path leaves File as just Name, relative to the current directory. Otherwise
             // a trailing backslash is ensured before concatenation.
@@ -516,16 +541,13 @@
             w0rkbook.Worksheets.Add(nombreHoja);
             // Excludes layout-level and field-level settings, so the sheet gets the exporter's
             // plain formatting instead of the grid's Excel styles.
-            exporter.Export(Grid, w0rkbook.Worksheets[nombreHoja], new Infragistics.Windows.DataPresenter.ExcelExporter.ExportOptions()
-            {
-                ExcludeRecordFilters = !NoExportarFiltrado,
-                ExcludeFieldLayoutSettings = true,
-                ExcludeFieldSettings = true
-            });
-
-            // Volver a poner en el grid las columnas quitadas para la exportación
-            foreach (var quitado in quitados)
-                Grid.FieldLayouts[0].Fields.Insert(quitado.Key, quitado.Value);
+            ExportaSinCamposMarcados(Grid, () =>
+                exporter.Export(Grid, w0rkbook.Worksheets[nombreHoja], new Infragistics.Windows.DataPresenter.ExcelExporter.ExportOptions()
+                {
+                    ExcludeRecordFilters = !NoExportarFiltrado,
+                    ExcludeFieldLayoutSettings = true,
+                    ExcludeFieldSettings = true
+                }));
 
             w0rkbook.Save(File);
         }
@@ -555,10 +577,11 @@
                 Grid.FieldSettings.SetValue(Infragistics.Windows.DataPresenter.ExcelExporter.DataPresenterExcelExporter.ExcelCellFormatSettingsProperty, getFormatSettingsCells(opciones));
                 Grid.FieldSettings.SetValue(Infragistics.Windows.DataPresenter.ExcelExporter.DataPresenterExcelExporter.ExcelLabelFormatSettingsProperty, getFormatSettingsHeader(opciones));
                 var exporter = new Infragistics.Windows.DataPresenter.ExcelExporter.DataPresenterExcelExporter();
-                exporter.Export(Grid, Worksheet, new Infragistics.Windows.DataPresenter.ExcelExporter.ExportOptions()
-                {
-                    ExcludeRecordFilters = !NoExportarFiltrado
-                });
+                ExportaSinCamposMarcados(Grid, () =>
+                    exporter.Export(Grid, Worksheet, new Infragistics.Windows.DataPresenter.ExcelExporter.ExportOptions()
+                    {
+                        ExcludeRecordFilters = !NoExportarFiltrado
+                    }));
             }
 
             // If saving throws and the path contains ".xls" but not ".xlsx", the save is retried
